Nothing can push the train's departure back once its rent timeline is running. The only adjustment is the repair case, which jumps straight to two seconds before leaving. Gameplay bonuses and help steps need a way to give the player extra seconds. The warning toot should sound again when the departure comes close a second time.

Today the departure is driven only by `timeLine` counting up in `Update` until it reaches `balance._rentTimeLine`. At that point `GoTrain` runs. The big toot plays once, when `timeLine` first reaches `_rentTimeLine - 5`, and `soundDistance` keeps it from repeating. The only outside changes to `timeLine` move it forward. `EndRepaerSimaphore` sets it two seconds before departure and `ActivateRent` sets it to full. No public call gives the player more time.

I want a public method that takes a number of seconds and reports whether it had any effect. It should subtract the seconds from `timeLine`, clamp the result at zero and recompute `rate` so the GUI bar stays correct. If the new `timeLine` falls back below the warning point, it should clear `soundDistance` so the toot plays again. Because the method and `Update` must agree on that point, I am moving the literal 5 into a named constant that both use. I am not resetting `timeLine` to zero, because callers want a bounded extension rather than a full restart.

The method returns false, and changes nothing, in several cases. These are: rent is off, the train has already gone (`finished`), a random wait is running, the level is finished, a non-positive amount is passed, or `SimaphoreRepair` is set. During a repair, `EndRepaerSimaphore` would overwrite any delay anyway. During the random wait, `timeLine` is stale and is zeroed when the wait ends. A test should check a few things. A delay right after `ActivateRent` keeps `Stop()` false for the added time. A call while `finished` returns false. The toot plays a second time after a delay that moves `timeLine` out of the warning window.

Take `_rentTimeLine` = 30 and `timeLine` = 27, where the toot has already played. Now the train leaves in 3 seconds. With a 10-second delay, `timeLine` becomes 17 and `rate` becomes about 0.567. The train leaves 13 seconds later, and the toot sounds again at 25. With `timeLine` = 4 and a 10-second delay, `timeLine` clamps to 0 and `rate` becomes 0. The existing toot timing does not change, since the constant equals 5.

@@ -47,7 +47,7 @@
             if (!finished && !isRndToMove) {
                 if ((timeLine += Time.deltaTime) >= balance._rentTimeLine) {
                     GoTrain();
-                } else if (timeLine >= balance._rentTimeLine - 5 && !soundDistance) {
+                } else if (timeLine >= balance._rentTimeLine - tootBeforeGo && !soundDistance) {
                     soundDistance = true;
                     Sound.Play(clipTootBig);
                 }
@@ -74,6 +74,26 @@
         timeLine = balance._rentTimeLine - 2;
         rate = timeLine / balance._rentTimeLine;
         isRndToMove = false;
+    }
+
+    // Seconds before departure at which the big toot sounds.
+    private const float tootBeforeGo = 5;
+
+    /// <summary>
+    /// Pushes the departure back by the given seconds while the timeline is running. Returns false
+    /// when there is nothing to delay: no rent, the train already left, a random wait or a repair.
+    /// </summary>
+    public bool DelayDeparture(float seconds) {
+        if (!isRent || finished || isRndToMove || finishedLevel || BalanceLevel._this.SimaphoreRepair || seconds <= 0) {
+            return false;
+        }
+        timeLine = Mathf.Max(0, timeLine - seconds);
+        rate = timeLine / balance._rentTimeLine;
+        // The warning toot plays again if the departure moves back out of its window.
+        if (timeLine < balance._rentTimeLine - tootBeforeGo) {
+            soundDistance = false;
+        }
+        return true;
     }
 
     public static float GetRate { get { return _this.rate; } }
